The webcam dialog tests spell out the same driving calls over and over. Taking a photo and parsing it as a bitmap, and closing the dialog with Sair, are each written out in full in several tests. Inside the timer that drives the dialog, every control lookup repeats the search-and-cast by name. That makes the tests tiring to read and easy to get subtly wrong, for example by passing the wrong button name. The tests should read as what a person does with the dialog. Every check and every driving step must stay exactly as it is now.

The tests drive the webcam dialog through Dirigir. Dirigir starts a WinForms timer, runs the call that opens the dialog, and on each tick finds the visible frmWebCam. It waits for a frame in picCapture, optionally sets the camera and resolution combo boxes, waits for a fresh frame, and then clicks the named button. Around that core, the tests repeat two shapes almost verbatim. One is Foto(Dirigir(() => BuscarFoto(x), camera, resolucao, "btoOk")), which takes a photo and parses the returned bytes into a Bitmap after checking the "BM" header. The other is Dirigir(() => BuscarFoto(cam), -1, -1, "btoSair"), which opens the dialog and leaves it.

The first shape appears in BuscarFoto_OkDevolveBmp_SairDevolveNull, in TrocarCamera_FotoDaCameraEscolhida, in TrocarResolucao_FotoNoTamanhoEscolhido, and in the last step of EscolhaLembrada_SoComAsSubchavesDoPrograma. The second appears in the Sair half of the first test and in FinishCam_SoDepoisDeBuscarFoto. Each repetition carries the lambda, the two indexes and a button name as a string literal. So the intent of a line, "take a photo with camera 1" or "leave the dialog", is buried under plumbing, and a typo in "btoOk" or "btoSair" would only show up as an IndexOutOfRangeException from Find inside the timer.

Inside the tick handler the same kind of noise sits at a smaller scale. Every access is ((SomeType)form.Controls.Find(name, true)[0]). That cast-and-index appears five times, and picCapture is looked up twice in the tick that makes the choice.

I want two intent-level helpers next to the existing BuscarFoto(Cam) helper. Tirar(cam, camera, resolucao) takes a photo, clicking OK, and returns the parsed Bitmap. Sair(cam) opens the dialog and leaves it with btoSair, returning whatever BuscarFoto returned. I also want a generic Controle<T>(pai, nome) that does the Find-and-cast for the timer.

Both helpers take a Cam rather than creating one. BuscarFoto_OkDevolveBmp_SairDevolveNull and FinishCam_SoDepoisDeBuscarFoto depend on reusing the same Cam across calls: the first reopens the same camera after a photo, and the second checks FinishCam before and after. The tests that want a fresh camera simply pass new Cam(). A variant that always builds its own Cam would not fit those two tests, and two overloads for one helper would be more duplication, not less.

I considered folding the two Dirigir(() => BuscarFoto(new Cam()), 1, 1, "btoOk") calls in EscolhaLembrada into Tirar too. Those calls ignore the returned bytes today. Routing them through Tirar would add the "BM" header assertion, which is harmless, but it changes what those steps check, and this work is meant to keep behaviour identical. So they stay as they are. BuscarFoto2_OkDevolveImage also stays, because it goes through BuscarFoto2 and returns an Image, not bytes.

Inside the timer I take the PictureBox once per tick into a local and read quadro from its Image. After the combo boxes are set, I still assign visto from captura.Image rather than from quadro. That distinction matters. Setting SelectedIndex may switch the camera or resolution synchronously and replace the picture, and visto has to hold whatever is shown after the choice so the next tick can wait for a newer frame. Reading the property again off the same control preserves that, since picCapture is the same control within one tick. The null check on form, the espera counter with its limit of 100 ticks, the escolhido flag, the timer stop, the Closed subscription and the PerformClick all keep their order.

Controle<T> takes a Control parent rather than frmWebCam, so it needs nothing from the form class beyond Controls.Find. It keeps the direct cast, as the present lines do, so a wrong control type still fails loudly with an InvalidCastException instead of quietly giving null.

Consider TrocarResolucao_FotoNoTamanhoEscolhido. Today it calls Dirigir with new Cam(), camera -1, resolution 1 and "btoOk", passes the bytes to Foto, and compares Size with 320x240. Afterwards it calls Tirar(new Cam(), -1, 1), which performs the identical Dirigir call and the identical Foto parse, so the comparison still sees 320x240. In the first test, Assert.Null(Dirigir(() => BuscarFoto(cam), -1, -1, "btoSair")) becomes Assert.Null(Sair(cam)). Sair still calls Dirigir, which resets fechados to 0 before the drive. So the following Assert.Equal(1, fechados) still counts only the Closed raised by the Sair click, and the earlier Assert.Throws on visto.Width still runs against the frame saved by the photo drive.

Nothing outside the tests calls these helpers, and every public name stays put. The refactor must not drop or loosen any assertion. Every Assert line remains, and the only check that moves into Tirar is Foto's "BM" check, which runs exactly as often as before. The real check of this work is the existing tests themselves. Each one must still open the dialog, wait for frames, make the same choices and click the same button, and it must pass or fail for the same reasons as now.

@@ -39,12 +39,12 @@
         public void BuscarFoto_OkDevolveBmp_SairDevolveNull()
         {
             Cam cam = new Cam();
-            Bitmap foto = Foto(Dirigir(() => BuscarFoto(cam), -1, -1, "btoOk"));
+            Bitmap foto = Tirar(cam, -1, -1);
             Assert.Equal(new Size(640, 480), foto.Size);
             Cor(Color.SteelBlue, foto);
             // A frame that was shown and replaced is disposed.
             Assert.Throws<ArgumentException>(() => visto.Width);
-            Assert.Null(Dirigir(() => BuscarFoto(cam), -1, -1, "btoSair"));
+            Assert.Null(Sair(cam));
             Assert.Equal(1, fechados);
         }
 
@@ -58,13 +58,13 @@
         [Fact]
         public void TrocarCamera_FotoDaCameraEscolhida()
         {
-            Cor(Color.IndianRed, Foto(Dirigir(() => BuscarFoto(new Cam()), 1, -1, "btoOk")));
+            Cor(Color.IndianRed, Tirar(new Cam(), 1, -1));
         }
 
         [Fact]
         public void TrocarResolucao_FotoNoTamanhoEscolhido()
         {
-            Assert.Equal(new Size(320, 240), Foto(Dirigir(() => BuscarFoto(new Cam()), -1, 1, "btoOk")).Size);
+            Assert.Equal(new Size(320, 240), Tirar(new Cam(), -1, 1).Size);
         }
 
         [Fact]
@@ -72,7 +72,7 @@
         {
             Cam cam = new Cam();
             Assert.False(cam.FinishCam());
-            Dirigir(() => BuscarFoto(cam), -1, -1, "btoSair");
+            Sair(cam);
             Assert.True(cam.FinishCam());
         }
 
@@ -91,7 +91,7 @@
                 Assert.Equal(1, Utils.CameraPadrao());
                 Assert.Equal(1, Utils.ResolucaoPadrao());
 
-                Bitmap foto = Foto(Dirigir(() => BuscarFoto(new Cam()), -1, -1, "btoOk"));
+                Bitmap foto = Tirar(new Cam(), -1, -1);
                 Assert.Equal(new Size(320, 240), foto.Size);
                 Cor(Color.IndianRed, foto);
             }
@@ -105,6 +105,27 @@
         static byte[] BuscarFoto(Cam cam)
         {
             return cam.BuscarFoto("Mudar de WebCam:", "Resolução:", "OK", "Sair");
+        }
+
+        /// <summary>
+        /// Takes a photo with the given camera and resolution indexes (-1 leaves them) and clicks OK.
+        /// </summary>
+        static Bitmap Tirar(Cam cam, int camera, int resolucao)
+        {
+            return Foto(Dirigir(() => BuscarFoto(cam), camera, resolucao, "btoOk"));
+        }
+
+        /// <summary>
+        /// Opens the dialog and leaves it with Sair once a frame is shown.
+        /// </summary>
+        static byte[] Sair(Cam cam)
+        {
+            return Dirigir(() => BuscarFoto(cam), -1, -1, "btoSair");
+        }
+
+        static T Controle<T>(Control pai, string nome) where T : Control
+        {
+            return (T)pai.Controls.Find(nome, true)[0];
         }
 
         /// <summary>
@@ -124,22 +145,23 @@
                 frmWebCam form = Application.OpenForms.OfType<frmWebCam>().FirstOrDefault(f => f.Visible);
                 if (form == null)
                     return;
-                Image quadro = ((PictureBox)form.Controls.Find("picCapture", true)[0]).Image;
+                PictureBox captura = Controle<PictureBox>(form, "picCapture");
+                Image quadro = captura.Image;
                 if ((quadro == null || quadro == visto) && ++espera < 100)
                     return;
                 if (!escolhido)
                 {
                     if (camera >= 0)
-                        ((ComboBox)form.Controls.Find("cmbCameras", true)[0]).SelectedIndex = camera;
+                        Controle<ComboBox>(form, "cmbCameras").SelectedIndex = camera;
                     if (resolucao >= 0)
-                        ((ComboBox)form.Controls.Find("cmbResolucao", true)[0]).SelectedIndex = resolucao;
-                    visto = ((PictureBox)form.Controls.Find("picCapture", true)[0]).Image;
+                        Controle<ComboBox>(form, "cmbResolucao").SelectedIndex = resolucao;
+                    visto = captura.Image;
                     escolhido = true;
                     return;
                 }
                 timer.Stop();
                 form.Closed += delegate { fechados++; };
-                ((Button)form.Controls.Find(botao, true)[0]).PerformClick();
+                Controle<Button>(form, botao).PerformClick();
             };
             timer.Start();
             try
